A control template holds the settings for its alerts: a flag for customised mails, its own subject and body text, fallback observations and a maximum number of notifications. It only stores them. Anyone preparing an alert must know that the texts count only when the flag is set and they are not empty, and must work out the observation fallback and the limit alone. The template should answer these questions itself: which subject, body and observations apply given the standard ones, and whether one more notification is allowed. Stored data and existing properties must stay as they are.

The template carries five settings that matter when an alert goes out: fPersonnaliserMail, ObjetMailObs, PhraseMailObs, Observations and NbOccurrenceMaxi. In the present code each of them is a bare auto-property with a short comment. The rules that tie them together are nowhere in the class. Nothing says that the two texts are meaningless while the flag is off, or that an absent maximum differs from a maximum of zero.

So the rules live with whoever reads the template. AlertesModeleControleObservateurService tests fPersonnaliserMail, then tests each text for emptiness before using it, and it spells out the observation fallback twice in slightly different form. That works, but a second reader, say a preview of the mail, would have to repeat it all. Forgetting the flag is the easy mistake, because ObjetMailObs looks perfectly usable on its own.

Take a template with fPersonnaliserMail false and ObjetMailObs equal to "Contrôle du parc", kept from an earlier customisation, while the standard subject is "Alerte". Reading the property gives "Contrôle du parc", which is the wrong subject, and nothing in the class warns about it. Asking ObjetMailPour("Alerte") gives "Alerte". Once the flag is true, the same call gives "Contrôle du parc", and if the text is then emptied it gives "Alerte" again.

I put the answers on the template because every input except the standard text, the control's own observations and the number already sent is one of its own properties. The caller passes those in and gets the value to use. The subject and the body follow the same rule, so both go through one private helper, TexteMail, and the flag test exists in a single place. I keep the two public methods separate because a template may well customise only the subject and leave the body standard.

I choose methods over computed properties for two reasons. The standard text has to come from outside, which a property cannot accept. Also, the class derives from Entity and is a persisted model, so an extra readable property would probably show up in serialised output or draw the attention of the mapping. An ordinary method does neither, so the stored columns and the exchanged shape do not move. Changing the getters of ObjetMailObs or PhraseMailObs to apply the flag would be worse still: an editing screen would then lose sight of a text that is stored but switched off.

For emptiness I use string.IsNullOrEmpty, not the whitespace variant, because that is the test the alert service applies. A subject made of one space therefore counts as customised, as it does there. It is a little odd, but a different rule here would mean that moving a caller to the new method silently changes a mail. The standard text is returned untouched, even when it is null, since the template has no better value to offer. The comment on PhraseMailObs calls it a complementary text, yet the service assigns it as the whole body, so CorpsMailPour replaces the body and does not append to it.

ObservationsPour takes the control's own observations first, then those of the template, then null. With "Fuite" on the control and "Vérifier le joint" on the template it gives "Fuite"; with an empty string on the control it gives "Vérifier le joint". If both are empty it gives null and not an empty string, which is what the two expressions in the service produce. The mail flag plays no part here, because observations are not a mail customisation and the service does not make them depend on it in those expressions.

For the limit, NbOccurrenceMaxi is a nullable int and its comment calls it the maximum number of occurrences. AutoriseNotification receives the count already sent and compares it strictly with the maximum. With a maximum of 3, a count of 2 allows one more and a count of 3 does not. Without a maximum the answer is always yes. A maximum of 0 blocks even the first notification, which is the literal reading of the comment. Whether some existing code treats 0 as unlimited still has to be checked before it is moved over to this method.

Nothing changes for present callers: the properties keep their names, types and accessors, and no existing code runs through the new methods until it chooses to. The alert service can adopt them later in a separate step. The comments do need attention, though. The class summary should say that the template now works out what applies, the comment on the flag should state that the texts are ignored while it is false, and the one on Observations should mention its role as a fallback.

Tests should pin down the subject and the body separately, each with the flag off and a text present, the flag on with a text, and the flag on with null and with an empty text. Setting only the subject should leave the standard body in place, which guards against the two being crossed. The observations need the three levels, including null when both are empty. The limit needs no maximum, a count just below it, a count equal to it, and zero.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Control template. It sets the allowed asset types, the state category and the mail
-    /// customisation.
+    /// customisation, and works out from these settings what applies to an alert: the subject, the
+    /// body, the observations and whether one more notification is allowed.
     /// </summary>
     public class ModeleControle : Entity
     {
@@ -49,9 +50,30 @@
         public int? NbOccurrenceMaxi { get; set; }
 
         /// <summary>
-        /// Observation
+        /// Indique si une notification de plus respecte NbOccurrenceMaxi (aucune limite si non renseigné)
+        /// </summary>
+        /// <param name="nbNotificationsEnvoyees">Nombre de notifications déjà envoyées</param>
+        public bool AutoriseNotification(int nbNotificationsEnvoyees)
+        {
+            return !NbOccurrenceMaxi.HasValue || nbNotificationsEnvoyees < NbOccurrenceMaxi.Value;
+        }
+
+        /// <summary>
+        /// Observation, reprise pour les contrôles qui n’en portent pas
         /// </summary>
         public string Observations { get; set; }
+
+        /// <summary>
+        /// Observations à retenir pour un contrôle : les siennes, sinon celles du modèle, sinon null
+        /// </summary>
+        /// <param name="observationsControle">Observations propres au contrôle</param>
+        public string ObservationsPour(string observationsControle)
+        {
+            if (!string.IsNullOrEmpty(observationsControle))
+                return observationsControle;
+
+            return !string.IsNullOrEmpty(Observations) ? Observations : null;
+        }
 
         /// <summary>
         /// State preselected when an intervention is recorded.
@@ -61,7 +83,8 @@
         #region Personnalisation des mails envoyés aux destinataires associés, si besoin. 
 
         /// <summary>
-        /// Indicateur de besoin de personnalisation des mails
+        /// Indicateur de besoin de personnalisation des mails.
+        /// S’il est faux, les textes ci-dessous sont conservés mais ne s’appliquent pas.
         /// </summary>
         [Required]
         public bool fPersonnaliserMail { get; set; }
@@ -72,9 +95,32 @@
         public string ObjetMailObs { get; set; }
 
         /// <summary>
+        /// Objet du mail à envoyer : celui du modèle s’il est personnalisé, sinon l’objet standard
+        /// </summary>
+        /// <param name="objetStandard">Objet utilisé sans personnalisation</param>
+        public string ObjetMailPour(string objetStandard)
+        {
+            return TexteMail(ObjetMailObs, objetStandard);
+        }
+
+        /// <summary>
         /// Texte d’observation complémentaire pour le corps du mail
         /// </summary>
         public string PhraseMailObs { get; set; }
+
+        /// <summary>
+        /// Corps du mail à envoyer : celui du modèle s’il est personnalisé, sinon le corps standard
+        /// </summary>
+        /// <param name="corpsStandard">Corps utilisé sans personnalisation</param>
+        public string CorpsMailPour(string corpsStandard)
+        {
+            return TexteMail(PhraseMailObs, corpsStandard);
+        }
+
+        private string TexteMail(string textePersonnalise, string texteStandard)
+        {
+            return fPersonnaliserMail && !string.IsNullOrEmpty(textePersonnalise) ? textePersonnalise : texteStandard;
+        }
 
         #endregion
 
